The port info panel can describe the wrong port. When the selected port is neither a turret nor a module, the panel shows that port's name but leaves the subtype line as it was, so a turret size or module list from an earlier selection sits beside an unrelated port. The player is misled about what fits there. Whatever port is selected, both lines should describe that port only, and the subtype line should be empty when the type has none. Each line should be set once per refresh, straight to its final text. Turret and module ports must read exactly as now.

updateSelf writes to the two text fields as it goes. It puts port.portName into portTypeText, then enters a switch on port.subsystemType. The Turret and Module cases overwrite the type text and also set portSubtypeText. There is no default case, so for any other value the type text changes and the subtype text does not. The comment above the switch even says so: the subtype is "left unchanged". That is harmless until a turret or module port has filled the subtype and wrong after that, because the same component is refreshed again and again as the selection moves.

Take a turret port whose portSize prints as Large, in a table with no translations. The panel reads "Turret" and "Large". Now select a port named "Aft Bay" whose type is neither Turret nor Module. Under the present lines the type becomes "Aft Bay" and the subtype stays "Large", which describes the earlier port. Under the new lines the second selection gives "Aft Bay" and an empty subtype. A module port allowing types A and B still gives "Module" and "A / B", since the keys, fallbacks, order and separator are all the same.

The smallest remedy would be a default case that blanks portSubtypeText. I prefer to go a step further and separate deciding from showing. The method works out typeLabel and subtypeLabel as locals, starting from the port name and an empty string, and assigns both fields once after the switch. A case added later that forgets its subtype then yields an empty line and not a stale one, so the mistake cannot come back through a new subsystem type.

Assigning once has a second benefit. Today a turret or module port has its name written to portTypeText and replaced a few statements later. TextPrinter comes from the animation namespace, so its text setter probably starts some kind of printing effect, and writing a value that is never meant to be read is at best wasted work. With the new flow, the port name reaches the field only when it is the final answer. I still have to check that TextPrinter accepts an empty string without complaint, though I expect it does.

I considered showing port.portSize as the subtype for the remaining types, because every port carries that member. I decide against it: nothing here says the size means anything for those types, and a default value presented as fact would be another misleading label. Hiding the subtype object is also possible, but it would add visibility state that has to be restored for turrets and modules. Empty text is the plain way to say there is no subtype.

The localisation calls repeat the same shape, with statStrings in the middle and, for sizes and module types, the untranslated name spelled out twice, once in the key and once as the fallback. Since I am rewriting these branches anyway, I give them two small private helpers: translate for a fixed key, and translateVariant for a prefix plus a value name that is also its own fallback. The portModuleTypeName field is rebuilt on each module refresh before it is read, so it carries nothing useful between calls and becomes a local list.

There is one ordering difference to accept. At present the type text is already changed when the ship slot is looked up, so an exception from that lookup leaves "Module" beside an old subtype. In the new flow the lookup happens before either field is touched, so the two texts stay a matching pair. The exception itself still reaches the caller. The public methods keep their signatures, so the loadout editor controller goes on calling init, clear and updateSelf as it does today.

A test should refresh the panel with a turret port and then a port of an unhandled type, and check that the type is the port name and the subtype is empty. It should also go from a module port to an unhandled type, and pin the turret and two-type module texts. A module slot with no allowed types is worth one case too: joining an empty list gives an empty subtype both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the type and subtype of the selected port, reading both the port and the ship through the
- * selection controller. clear hides the panel. init must run before updateSelf, because updateSelf
- * reads everything through that controller.
+ * selection controller. Both labels always describe the port selected at the last updateSelf, and
+ * the subtype is empty for a port type that has none. clear hides the panel. init must run before
+ * updateSelf, because updateSelf reads everything through that controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,6 @@
         public LocalizedStringTable statStrings;
 
         private IFittingShipSelectionController selectedShipDataSource;
-        List<string> portModuleTypeName;
 
         public void init(IFittingShipSelectionController selectedShipDataSource)
         {
@@ -35,34 +35,47 @@
             this.gameObject.SetActive(false);
         }
 
+        private string translate(string key, string fallback)
+        {
+            return Localize.GetTranslatedText(key, statStrings, fallback);
+        }
+
+        // Translates one value of a family such as the port sizes. The key is the family prefix plus
+        // the value name, and the untranslated value name is the fallback.
+        private string translateVariant(string keyPrefix, string valueName)
+        {
+            return translate(keyPrefix + valueName, valueName);
+        }
+
         public void updateSelf()
         {
             this.gameObject.SetActive(true);
             var port = selectedShipDataSource.getSelectedPort();
-            // The port name is only a starting value. Each handled subsystem type overwrites it,
-            // so it stays shown only for other types, and the subtype text is then left unchanged.
-            portTypeText.text = port.portName;
+            // Both labels are worked out first and shown together at the end. The port name and an
+            // empty subtype are the starting values, so they stay for every type not handled below.
+            string typeLabel = port.portName;
+            string subtypeLabel = string.Empty;
             switch (port.subsystemType)
             {
                 case SubsystemTypes.Turret:
-                    portTypeText.text = Localize.GetTranslatedText("turret", statStrings, "Turret");
-                    // The subtype key is "portSize" plus the size name, and the untranslated size
-                    // name is the fallback.
-                    portSubtypeText.text = Localize.GetTranslatedText("portSize" + port.portSize.ToString(), statStrings, port.portSize.ToString());
+                    typeLabel = translate("turret", "Turret");
+                    subtypeLabel = translateVariant("portSize", port.portSize.ToString());
                     break;
                 case SubsystemTypes.Module:
-                    portTypeText.text = Localize.GetTranslatedText("module", statStrings, "Module");
+                    typeLabel = translate("module", "Module");
                     // Module ports list every allowed module type of the ship's slot for that
                     // port, joined with " / ". For example, two types A and B give "A / B".
                     var fittingSpot = selectedShipDataSource.getSelectedShip().getGameData<JALNERO.Data.ShipData>().getSlot(port.portNumber);
-                    portModuleTypeName = new List<string>();
+                    var moduleTypeNames = new List<string>();
                     for (int i = 0; i < fittingSpot.portModuleType.Count; i++)
                     {
-                        portModuleTypeName.Add(Localize.GetTranslatedText("moduleType"+fittingSpot.portModuleType[i].ToString(), statStrings, fittingSpot.portModuleType[i].ToString()));
+                        moduleTypeNames.Add(translateVariant("moduleType", fittingSpot.portModuleType[i].ToString()));
                     }
-                    portSubtypeText.text = string.Join(" / ", portModuleTypeName);
+                    subtypeLabel = string.Join(" / ", moduleTypeNames);
                     break;
             }
+            portTypeText.text = typeLabel;
+            portSubtypeText.text = subtypeLabel;
         }
     }
 }
